Most editing self-tests call undo straight after each operation and check that the old state returns, but none of them ever redoes a step. Redo can therefore be broken without any self-test noticing. That includes losing the rebased formula after a sort, applying only part of a cross-sheet replace, replaying structural steps in the wrong order, or turning a pasted value back into a formula. Wherever an operation is already undone, the tests should also redo it, check that the full edit returns, and undo it again. A few undoable steps that are never undone today (AutoSum, the typed date, multiline entry, explicit range fill) should get the same coverage.

The self-test routines follow one pattern. They perform an operation, check its effect with Require, call RunHistory(false), and usually check that the old state is back. The header comment describes this pattern: undo runs after most operations so that later steps build on the restored state. The history has a second direction, though. The console command code calls RunHistory(forward) and answers "Schritt wiederholt." when forward is true. No self-test ever passes true. The redo half of every history entry goes unchecked, even though it has to replay exactly what the first run did.

That gap matters most for the operations whose undo records are complex. A sort moves whole records together with their bold format and rebases formulas, for example "=B2*2" becoming "=B4*2" in row 4. A cross-sheet replace touches A2, A4 and A5 on the first sheet and A1 on the second. The two structural steps rewrite references on another sheet: $B$2 becomes $B$3 and B2:B4 becomes B3:B5 on insert, then #REF! and B3:B4 on delete. Paste Values writes "24" rather than "=B2*2". A redo that replays any of these from the wrong data, or in the wrong order, would leave the workbook in a state the user never created. Today nothing would flag it.

I want to keep the existing structure intact, because every routine depends on state carried from step to step. Wherever a routine already undoes an operation and checks the restored state, I insert redo, a check that the full edit is back, another undo, and a check that the restored state holds again. The next step of the routine then starts from exactly the state it starts from today. No existing check changes or loosens.

I also considered redoing before the existing undo checks, or putting redo into new, separate routines. New routines would not run, because the runner calls the existing routine names one by one, and I cannot change the runner here. Reordering the existing blocks would mean that existing checks run against a different history. Appending redo and undo after the current undo check is the least disruptive choice.

The first fill block needs care. Two fills run and only one undo follows. Its comment says that only one undo is issued and that later checks still find "=B4*2" in C4. That comment stops being true once more history calls follow. I rewrite it to say that the undo takes back only the fill right. I also make the claim explicit with a check that D2 is empty while C4 keeps "=B4*2". Redo must bring back "=C2*2" in D2. The second undo must restore the filled-down state.

The structural block is the most interesting case, because it has two history entries. After the two existing undos, the second sheet's formula reads "='Sheet 1'!$B$2+SUM('Sheet 1'!B2:B4)". The first redo must replay the insert and nothing more: B3 on the first sheet holds "12", and the formula reads "='Sheet 1'!$B$3+SUM('Sheet 1'!B3:B5)". The second redo must replay the delete and give "=#REF!+SUM('Sheet 1'!B3:B4)". Two more undos return to $B$2 and B2:B4, with "12" back in B2. This pins the replay order. A single check after two redos would not catch an order mix-up that happens to end in the same text. The column insert right after gets the same treatment: undo brings "Name" back to A1 and $B$2, redo gives B1 and $C$2, and a final undo returns "Name" to A1.

Cross-sheet operations raise a question about the active worksheet. The existing code after the replace undo goes straight to ShiftAxis and expects the first sheet to move, so today the undo leaves the first sheet active. After an extra redo and undo I do not want the next step to depend on which sheet the history chose to show. So I call SelectSheet(first) explicitly, with a comment saying why. The same applies in the short-command routine. There the "blatt:" fill writes to the active sheet and expects the new sheet, so I select created after the redo and undo pair. The summary case already checks sheet == first after undo, so I keep that condition in the check after redo and undo.

For the editor routine, redo after the Ctrl+Enter undo must put "=A2*2" back in B2, displayed as 8, while B1 keeps "=A1*2". The multiline entry is committed through FinishEdit and never undone today. It is the last step of the routine, so I add undo, expecting A3 to be empty, and then redo, expecting "Oben", a newline and "Unten" again. This checks that the newline survives the history round trip, not only the first commit.

The keyboard routine has two undoable shortcuts that are never undone. AutoSum in A4 writes "=SUM(A1:A3)", shown as 6. After undo, A4 must be empty, and after redo the formula and its result return. The date shortcut in B4 gets the same pattern. After undo the text must be empty, and after redo the value must again equal DateTime.Today. Because the format shortcut that follows acts on the current cell, I call Go(Book.Key(3, 1)) again after the redo, so the format lands on B4 whatever cursor position the history leaves. I leave the format shortcut itself without an undo check. The format a cell has before it cannot be read from these lines, so any expectation about it would be a guess.

Backspace gets redo and undo between the existing undo check and the editor check. Redo must empty the text and keep Bold. The following undo must restore "abc", because the editor part then relies on the sheet still holding "abc".

In the console routines, redo after the "rückgängig" command must bring back the empty-only fill. That means "K.M." in the new sheet's A2 and "7" untouched in its B2. On the first sheet, "Alt" and the formula "=\"\"" in A3 must stay as they are. In the workbook fill, redo must again leave the filtered row 3 empty and put "K.M." into the capitalised PRÜFER column, while the date in A4 of the second sheet displays as "01.12.2026". The second date fill, "07.01.2027", is not undone today. I add undo, expecting C2 and A4 empty, then redo, expecting the display "07.01.2027" and a DateTime value. Redo must come last here, because the invalid-date check and the .xlsx and .ods round trip afterwards need that date in C2.

The column fill routine gets redo while the filter is still on. Redo must write "K.M." to Y2 and Y5 and keep "ALT" in the hidden Y3. The explicit range fill of Y2:Z3 is never undone today. Take Y3 as an example. Under the present lines it simply ends as "'0017" and nothing more is checked. Under the new lines, undo must bring "ALT" back to Y3 and empty Z2 and Z3. Redo must then write "'0017" to Y2, Y3 and Z3 again, with the apostrophe kept.

All new Require messages are distinct from the existing ones, so a failure still points at one step. The only call the routines did not use before is RunHistory(true), the direction the console already uses for redo. SelectSheet and Go are called as elsewhere in the file. Finally, I extend the header comment to describe the redo-then-undo pattern, so the claim that later steps build on the restored state stays accurate.

@@ -4,7 +4,9 @@
  * text, displayed values and view state. Each routine starts from a fresh book via SetBook, seeds
  * cells with ApplyCells and passes every expectation with a message to Require. Undo is exercised
  * by RunHistory(false) right after most operations, so later steps build on the restored state
- * rather than the edited one. Cell keys come from Book.Key(row, column); the tests also write
+ * rather than the edited one. Redo is exercised by RunHistory(true) after those undos, checking
+ * that the whole edit comes back, and is followed by another undo so the restored state still
+ * holds for the next step. Cell keys come from Book.Key(row, column); the tests also write
  * first-row cells as plain 0, 1, 2, relying on Book.Key(0, c) matching c.
  */
 using System;
@@ -52,8 +54,16 @@
             // Fills C2 one column right into D2, so B2 becomes C2 in the formula.
             FillArea(new CellArea(Book.Key(1, 2), Book.Key(1, 3)), true);
             Require(first.Read(Book.Key(1, 3)).Text == "=C2*2", "Fill right shifts the column reference");
-            // Only one undo is issued here, and later checks still find "=B4*2" in C4.
-            RunHistory(false);
+            // One undo takes back only the fill right, so D2 is empty again while C4 keeps
+            // "=B4*2" from the fill down for the later checks.
+            RunHistory(false);
+            Require(first.Read(Book.Key(1, 3)).Text.Length == 0 && first.Read(Book.Key(3, 2)).Text == "=B4*2", "Undo takes back only the latest fill");
+            // Redo brings the fill right back with the same shifted reference before it is undone
+            // again for the steps below.
+            RunHistory(true);
+            Require(first.Read(Book.Key(1, 3)).Text == "=C2*2", "Redo repeats the fill right");
+            RunHistory(false);
+            Require(first.Read(Book.Key(1, 3)).Text.Length == 0 && first.Read(Book.Key(3, 2)).Text == "=B4*2", "Undo after redo restores the filled-down state");
 
             Go(Book.Key(1, 2));
             int count;
@@ -66,6 +76,11 @@
             // than a formula.
             Require(count == 1 && first.Read(Book.Key(1, 3)).Text == "24", "Paste Values writes the typed calculation result");
             RunHistory(false);
+            Require(first.Read(Book.Key(1, 3)).Text.Length == 0, "Undo removes the pasted value");
+            // Redo must write the stored value again, not a formula, into D2.
+            RunHistory(true);
+            Require(first.Read(Book.Key(1, 3)).Text == "24", "Redo repeats Paste Values as a plain value");
+            RunHistory(false);
 
             SortArea(data, true, 0, false, 1, false);
             // Rows Apfel 12, Birne 4, Apfel 2, Apfel 2 are reordered so B2 shows 2, while the bold
@@ -73,12 +88,24 @@
             Require(calculator.Display(first, 0) == "Name" && calculator.Display(first, Book.Key(1, 1)) == "2" && calculator.Display(first, Book.Key(3, 2)) == "24" && first.Read(Book.Key(3, 1)).Bold && first.Read(Book.Key(3, 2)).Text == "=B4*2", "Sort preserves header and moves each record with its format and rebased formula");
             RunHistory(false);
             Require(calculator.Display(first, Book.Key(1, 1)) == "12", "Sort undoes in one step");
+            // Redo reorders the rows again in one step, including the bold record and its rebased
+            // formula, and the following undo returns the original order for the next steps.
+            RunHistory(true);
+            Require(calculator.Display(first, Book.Key(1, 1)) == "2" && first.Read(Book.Key(3, 1)).Bold && first.Read(Book.Key(3, 2)).Text == "=B4*2", "Sort redoes in one step");
+            RunHistory(false);
+            Require(calculator.Display(first, Book.Key(1, 1)) == "12" && first.Read(Book.Key(1, 1)).Bold && first.Read(Book.Key(1, 2)).Text == "=B2*2", "Undo after redo restores the unsorted records");
 
             // Rows 4 and 5 both hold Apfel with quantity 2, so exactly one row is removed and A5
             // ends up empty.
             Require(DeduplicateArea(data) == 1 && first.Read(Book.Key(4, 0)).Text.Length == 0, "Duplicate rows condense within the area");
             RunHistory(false);
             Require(first.Read(Book.Key(4, 0)).Text == "Apfel", "Duplicate removal undoes");
+            // Redo removes the same duplicate again; A4 keeps its Apfel because only the second of
+            // the two equal rows goes.
+            RunHistory(true);
+            Require(first.Read(Book.Key(4, 0)).Text.Length == 0 && first.Read(Book.Key(3, 0)).Text == "Apfel", "Duplicate removal redoes");
+            RunHistory(false);
+            Require(first.Read(Book.Key(4, 0)).Text == "Apfel", "Duplicate removal undoes after redo");
 
             Sheet summary = BuildSummary(data, 0, 1, SummaryKind.Sum, "Summe", true);
             // Apfel totals 12 + 2 + 2 = 16 and Birne 4; the group label is stored with a leading
@@ -90,6 +117,12 @@
             Require(book.Sheets.Contains(summary), "Summary writes to a new worksheet");
             RunHistory(false);
             Require(!book.Sheets.Contains(summary) && sheet == first, "Undo removes summary worksheet");
+            // Redo inserts the summary worksheet again with its totals, and a second undo takes it
+            // out and returns to the first sheet.
+            RunHistory(true);
+            Require(book.Sheets.Contains(summary) && summary.Read(Book.Key(1, 1)).Text == "16", "Redo restores the summary worksheet");
+            RunHistory(false);
+            Require(!book.Sheets.Contains(summary) && sheet == first, "Undo removes summary worksheet after redo");
 
             AddSheet();
             Sheet second = sheet;
@@ -110,6 +143,13 @@
             Require(ReplaceMatches(options, true) == 4 && second.Read(0).Text == "Orange", "Replace all edits both worksheets");
             RunHistory(false);
             Require(second.Read(0).Text == "Apfel" && first.Read(Book.Key(1, 0)).Text == "Apfel", "Undo restores all cross-sheet edits");
+            // Redo repeats all four replacements across both worksheets at once.
+            RunHistory(true);
+            Require(second.Read(0).Text == "Orange" && first.Read(Book.Key(1, 0)).Text == "Orange" && first.Read(Book.Key(4, 0)).Text == "Orange", "Redo repeats all cross-sheet edits");
+            RunHistory(false);
+            Require(second.Read(0).Text == "Apfel" && first.Read(Book.Key(4, 0)).Text == "Apfel", "Undo after redo restores all cross-sheet edits");
+            // The structural steps below work on the active worksheet, which has to be the first.
+            SelectSheet(first);
 
             // Inserting at row index 1 pushes the old row 2 to row 3: B2's 12 moves to B3, and on
             // the second sheet $B$2 becomes $B$3 and B2:B4 becomes B3:B5.
@@ -124,12 +164,26 @@
             // Two undos are needed because the insert and the delete are separate history entries.
             RunHistory(false);
             Require(second.Read(1).Text == "='Sheet 1'!$B$2+SUM('Sheet 1'!B2:B4)", "Undo restores structural references");
+            // Redo replays the two structural steps in their original order: first the insert,
+            // then the delete that turns the absolute reference into #REF!.
+            RunHistory(true);
+            Require(first.Read(Book.Key(2, 1)).Text == "12" && second.Read(1).Text == "='Sheet 1'!$B$3+SUM('Sheet 1'!B3:B5)", "Redo repeats the row insert first");
+            RunHistory(true);
+            Require(second.Read(1).Text == "=#REF!+SUM('Sheet 1'!B3:B4)", "Redo repeats the row delete second");
+            RunHistory(false);
+            RunHistory(false);
+            Require(first.Read(Book.Key(1, 1)).Text == "12" && second.Read(1).Text == "='Sheet 1'!$B$2+SUM('Sheet 1'!B2:B4)", "Undo after redo restores structural references");
 
             // Inserting at column index 0 moves "Name" from A1 to B1 and turns $B$2 into $C$2 on
             // the other sheet.
             ShiftAxis(false, 0, false);
             Require(first.Read(Book.Key(0, 1)).Text == "Name" && second.Read(1).Text.Contains("$C$2"), "Insert column shifts both data and qualified absolute references");
             RunHistory(false);
+            Require(first.Read(0).Text == "Name" && second.Read(1).Text.Contains("$B$2"), "Undo moves the inserted column back");
+            RunHistory(true);
+            Require(first.Read(Book.Key(0, 1)).Text == "Name" && second.Read(1).Text.Contains("$C$2"), "Redo repeats the column insert");
+            RunHistory(false);
+            Require(first.Read(0).Text == "Name", "Undo after redo removes the inserted column");
 
             // After these two calls both the first row and the first column are expected to be
             // frozen; the checks then confirm that the frozen state is stored per worksheet.
@@ -205,6 +259,11 @@
             Require(!grid.IsCurrentCellInEditMode && sheet.Read(Book.Key(1, 1)).Text == "=A2*2" && calculator.Display(sheet, Book.Key(1, 1)) == "8", "Ctrl+Enter commits to the selected cells with relative references: " + selected + " current " + CurrentKey + " edit " + grid.IsCurrentCellInEditMode + " raw " + sheet.Read(Book.Key(1, 1)).Text);
             RunHistory(false);
             Require(sheet.Read(Book.Key(1, 1)).Text == "", "Undo restores the range after Ctrl+Enter");
+            // Redo writes the rebased formula to B2 again in one step while B1 keeps its own.
+            RunHistory(true);
+            Require(sheet.Read(Book.Key(1, 1)).Text == "=A2*2" && calculator.Display(sheet, Book.Key(1, 1)) == "8" && sheet.Read(1).Text == "=A1*2", "Redo repeats the Ctrl+Enter range commit");
+            RunHistory(false);
+            Require(sheet.Read(Book.Key(1, 1)).Text == "", "Undo after redo restores the range after Ctrl+Enter");
 
             Go(Book.Key(2, 0));
             BeginExplicitEdit();
@@ -217,6 +276,12 @@
             editor.SelectedText = "Unten";
             FinishEdit();
             Require(sheet.Read(Book.Key(2, 0)).Text == "Oben" + Environment.NewLine + "Unten", "Multiline cell commits and preserves the newline");
+            // The committed edit is one history step: undo empties A3 and redo brings back both
+            // lines with the newline between them.
+            RunHistory(false);
+            Require(sheet.Read(Book.Key(2, 0)).Text.Length == 0, "Undo removes the multiline entry");
+            RunHistory(true);
+            Require(sheet.Read(Book.Key(2, 0)).Text == "Oben" + Environment.NewLine + "Unten", "Redo restores the multiline entry with its newline");
         }
 
         /// <summary>
@@ -254,9 +319,21 @@
             // A4 sits below the contiguous numbers 1, 2, 3, so AutoSum writes "=SUM(A1:A3)", which
             // shows 6.
             Require(GridShortcut(Keys.Alt | Keys.Oemplus) && sheet.Read(CurrentKey).Text == "=SUM(A1:A3)" && calculator.Display(sheet, CurrentKey) == "6", "Shortcut inserts AutoSum");
+            // AutoSum is one undoable step: undo empties A4 and redo writes the same sum again.
+            RunHistory(false);
+            Require(sheet.Read(Book.Key(3, 0)).Text.Length == 0, "Undo removes AutoSum");
+            RunHistory(true);
+            Require(sheet.Read(Book.Key(3, 0)).Text == "=SUM(A1:A3)" && calculator.Display(sheet, Book.Key(3, 0)) == "6", "Redo restores AutoSum");
             Go(Book.Key(3, 1));
             // The inserted date must evaluate to today's DateTime, not to text.
             Require(GridShortcut(Keys.Control | Keys.OemSemicolon) && object.Equals(calculator.Value(sheet, CurrentKey), DateTime.Today), "Shortcut writes a typed date");
+            // Undo empties B4 and redo writes the same typed date; the cursor is placed on B4 again
+            // before the format shortcut.
+            RunHistory(false);
+            Require(sheet.Read(Book.Key(3, 1)).Text.Length == 0, "Undo removes the inserted date");
+            RunHistory(true);
+            Require(object.Equals(calculator.Value(sheet, Book.Key(3, 1)), DateTime.Today), "Redo restores the typed date");
+            Go(Book.Key(3, 1));
             Require(GridShortcut(Keys.Shift | Keys.Control | Keys.D3) && sheet.Read(CurrentKey).Format == "dd.MM.yyyy", "Shortcut applies the date format");
 
             AddSheet();
@@ -282,6 +359,12 @@
             Require(grid.PreProcessMessage(ref message) && sheet.Read(0).Text.Length == 0 && sheet.Read(0).Bold, "Backspace clears the selected cell and keeps formatting");
             RunHistory(false);
             Require(sheet.Read(0).Text == "abc", "Undo restores Backspace-cleared cell");
+            // Redo clears the text again without touching the bold format, then undo restores
+            // "abc" for the editor check below.
+            RunHistory(true);
+            Require(sheet.Read(0).Text.Length == 0 && sheet.Read(0).Bold, "Redo clears the cell again and keeps formatting");
+            RunHistory(false);
+            Require(sheet.Read(0).Text == "abc" && sheet.Read(0).Bold, "Undo after redo restores Backspace-cleared cell");
 
             BeginExplicitEdit();
             ((TextBox)grid.EditingControl).Text = "changed";
@@ -329,6 +412,14 @@
             // leaving B2 and B3 on the first sheet and A2 on the new one: 3 cells.
             Require(ExecutePrompt("alle leer: Prüfer=K.M.; Datum=7.1.2027").Contains("3 Zellen") && sheet.Read(Book.Key(2, 0)).Text == "=\"\"" && created.Read(Book.Key(1, 0)).Text == "K.M." && created.Read(Book.Key(1, 1)).Text == "7", "Empty-only mode protects formulas and existing entries");
             Require(ExecutePrompt("rückgängig").Contains("rückgängig") && created.Read(Book.Key(1, 0)).Text.Length == 0, "Short undo reverts bulk edit");
+            // Redo brings back the whole empty-only fill, still without touching "Alt" or the
+            // formula, and undo takes it back before the active-sheet fill.
+            RunHistory(true);
+            Require(created.Read(Book.Key(1, 0)).Text == "K.M." && created.Read(Book.Key(1, 1)).Text == "7" && sheet.Read(Book.Key(1, 0)).Text == "Alt" && sheet.Read(Book.Key(2, 0)).Text == "=\"\"", "Redo repeats the empty-only bulk edit");
+            RunHistory(false);
+            Require(created.Read(Book.Key(1, 0)).Text.Length == 0, "Undo after redo reverts the bulk edit");
+            // The active-sheet fill below has to target the new sheet.
+            SelectSheet(created);
             // The quoted value keeps its semicolon instead of being split into a second
             // assignment, and only the active new sheet is written.
             Require(ExecutePrompt("blatt: Prüfer=\"K.M.; geprüft\"").Contains("1 Blatt") && created.Read(Book.Key(1, 0)).Text == "K.M.; geprüft" && sheet.Read(Book.Key(1, 0)).Text == "Alt", "Active-sheet fill accepts quoted semicolons");
@@ -380,9 +471,21 @@
 
             RunHistory(false);
             Require(original.Read(Book.Key(1, 1)).Text.Length == 0 && second.Read(Book.Key(3, 0)).Text.Length == 0, "Undo restores all workbooks cells together");
+            // Redo fills both sheets again, still skipping the filtered row, and undo empties them
+            // once more before the next command.
+            RunHistory(true);
+            Require(original.Read(Book.Key(1, 1)).Text == "K.M." && original.Read(Book.Key(2, 1)).Text.Length == 0 && second.Read(Book.Key(3, 2)).Text == "K.M." && calculator.Display(second, Book.Key(3, 0)) == "01.12.2026", "Redo repeats the workbook fill on all sheets");
+            RunHistory(false);
+            Require(original.Read(Book.Key(1, 1)).Text.Length == 0 && second.Read(Book.Key(3, 2)).Text.Length == 0, "Undo after redo restores all workbook cells");
             // Only the Datum column is filled this time: C2 on the first sheet and A4 on the
             // second, 2 cells.
             Require(ExecutePrompt("Fülle Spalte Datum mit 7.1.2027 auf allen Tabellenblättern").Contains("2 Zellen auf 2 Blättern") && calculator.Display(original, Book.Key(1, 2)) == "07.01.2027", "Workbook fill accepts another date and different command position");
+            // Undo empties C2 and A4 again, and redo restores the date so the checks below still
+            // find 07.01.2027.
+            RunHistory(false);
+            Require(original.Read(Book.Key(1, 2)).Text.Length == 0 && second.Read(Book.Key(3, 0)).Text.Length == 0, "Undo removes the second date fill");
+            RunHistory(true);
+            Require(calculator.Display(original, Book.Key(1, 2)) == "07.01.2027" && calculator.Value(second, Book.Key(3, 0)) is DateTime, "Redo restores the second date fill as a real date");
             // February 31 is not a date, so the command fails and C2 keeps 07.01.2027.
             Require(RunConsolePrompt("Fülle über alle Tabellenblätter die Spalte Datum mit 31.2.2027").Error && calculator.Display(original, Book.Key(1, 2)) == "07.01.2027", "Invalid date leaves all sheets intact");
 
@@ -428,10 +531,21 @@
             Require(sheet.Read(Book.Key(0, 24)).Text == "Kürzel" && sheet.Read(Book.Key(1, 24)).Text == "K.M." && sheet.Read(Book.Key(2, 24)).Text == "ALT" && sheet.Read(Book.Key(3, 24)).Text.Length == 0 && sheet.Read(Book.Key(4, 24)).Text == "K.M.", "Fill protects header, hidden rows and unused rows");
             RunHistory(false);
             Require(sheet.Read(Book.Key(1, 24)).Text.Length == 0 && sheet.Read(Book.Key(4, 24)).Text.Length == 0, "Column fill undoes as one operation");
+            // Redo writes the same two cells again while the filter is still active.
+            RunHistory(true);
+            Require(sheet.Read(Book.Key(1, 24)).Text == "K.M." && sheet.Read(Book.Key(4, 24)).Text == "K.M." && sheet.Read(Book.Key(2, 24)).Text == "ALT", "Column fill redoes as one operation");
+            RunHistory(false);
+            Require(sheet.Read(Book.Key(1, 24)).Text.Length == 0 && sheet.Read(Book.Key(4, 24)).Text.Length == 0, "Column fill undoes after redo");
             ClearFilter();
             // With the filter cleared, Y2:Z3 covers 4 cells; "0017" is stored with a leading
             // apostrophe so its zeros stay literal text.
             Require(ExecutePrompt("Fülle Y2:Z3 mit Text \"0017\"").Contains("4 Zellen") && sheet.Read(Book.Key(2, 25)).Text == "'0017", "Explicit range fills all visible cells with literal text");
+            // Undo puts "ALT" back into Y3 and empties the other three cells; redo fills all four
+            // again with the literal text.
+            RunHistory(false);
+            Require(sheet.Read(Book.Key(2, 24)).Text == "ALT" && sheet.Read(Book.Key(1, 25)).Text.Length == 0 && sheet.Read(Book.Key(2, 25)).Text.Length == 0, "Explicit range fill undoes");
+            RunHistory(true);
+            Require(sheet.Read(Book.Key(1, 24)).Text == "'0017" && sheet.Read(Book.Key(2, 24)).Text == "'0017" && sheet.Read(Book.Key(2, 25)).Text == "'0017", "Explicit range fill redoes");
         }
     }
 }
